Version order is what update detection, kept downloads and cleanup all rest on, but the tests only probe it at one spot: a single "1.10 against 1.9" comparison, and kept builds that never reach two-digit majors. Nothing checks that swapping two versions flips the answer, or that a whole list sorts consistently. Nothing checks that an install newer than the catalog, such as 10.0 against 2.0, is not flagged as an update. Nothing checks that kept builds and cleanup stay in number order past 9. I want the tests to pin these down.

Every feature these tests cover that involves versions ends up in `Detect.Compare`. The model uses it to decide whether an installed version is behind the catalog and so counts as `Ui.St.Upd`. The installer uses it to list kept builds newest first, and `Previous` and `Clean` pick the step-back build from that list. The theory that checks `Compare` has six data rows, and only the "1.10" against "1.9" pair really separates number order from text order. The other tests reach version order only indirectly, through 2.10 against 2.9 in the kept-builds test and 1.5 and 1.0 against 2.0 in the model tests.

That leaves several gaps where a wrong ordering would pass. The theory calls `Compare(a, b)` and never `Compare(b, a)`. A comparer that returned 1 for both orders of a pair would satisfy every row that expects 1. List sorting, which the installer depends on, would then behave erratically. Nothing sorts a whole list either, so the pairwise answers are never shown to agree with each other.

In the model, the only update case is an install that is behind the catalog. There is no install that is ahead of it. An install of 10.0 against a catalog of 2.0 is the case where text order and number order disagree in the direction that matters to users. As text, "10.0" sorts below "2.0", so a text comparison would show a spurious "update available" for a build that is actually newer. The same applies to `Model.StateFor`: the asserts cover builds 200, 300 and 100 and a null install, but no installed version at or above the catalog's 2.0.

For kept builds, the versions in play are 3.0, 2.10, 2.9 and 1.0. The 2.10 against 2.9 pair is the only one that tests number order. A major of 10 against 9, where the difference sits in the first component, is never tried. `Clean` is also exercised only once, with 3.0 installed.

I will keep all of this as test work, with no change to the code under test. I will not loosen any existing assert, because the current expectations are the documented behaviour and the new cases extend them.

For the theory, I turn the expression body into a block. It keeps the existing `Assert.Equal(order, Detect.Compare(a, b))` and adds `Assert.Equal(-order, Detect.Compare(b, a))`. The rows already expect exactly 1, -1 or 0, so negating the expected value is exact, and for the zero rows -0 is 0. I also add two rows that follow directly from "numbers compare as numbers": "10" against "9" gives 1, and "0.10" against "0.9" gives 1. The first is a pure first-component case. The second puts the two-digit part after the dot with a zero major. The summary comment changes to mention both and the symmetry rule, so it stays true.

I add a second theory for whole-list order. Each data row is one comma-joined string that the method splits. I avoid `params` arrays in `InlineData` and keep each row readable. An empty entry between two commas yields the empty version, which the comment already says sorts below "0.1". The list is "", 0.1, 1.2, 1.9, 1.10, 2 and 10. I sort it with a lambda around `Detect.Compare` rather than the method group, so an overload or optional parameter on `Compare` cannot break the conversion to a comparison delegate.

The expected result for every starting order is "", 0.1, 1.2, 1.9, 1.10, 2, 10. Text order would give "", 0.1, 1.10, 1.2, 1.9, 10, 2 instead, so the test cannot pass by accident. One assumption is that "" sorts below every non-empty version, not only below "0.1". That probably holds, since the empty string has no numeric parts at all. I avoid letter suffixes here, because how "1.0a" splits against "1.9" is not documented by anything in these tests.

In `BuildGivesEachWorkOfAFoundGameItsStateAndLine`, I add a fifth g1 work named "ahead" with catalog version 2.0 and give it an installed version of "10.0" through `Model.Fake`. The work goes at the end of `Works`, so `c.Works[0]` is still "none" and the `GameTitle` assert still reads "Игра". I assert that its state is not `Ui.St.Upd` and that `AllUpdates` stays at 1. The two comments that count the works and explain the fake keys must change to match.

I deliberately do not assert a `Line` for "ahead". The tests fix the text for an equal version ("Установлена 2.0"), but nothing here shows what the line should read when the install is ahead. Guessing it would pin behaviour that nobody has decided.

In `AGameBuildNotCheckedOutranksTheVersion`, build 100 is the one the work names as checked, so with that build the state comes from the version comparison. That is how 1.0 against 2.0 reaches `Upd` today. With the same build, I add two installs: 10.0 and plain "2". The first must not be `Upd`, for the reason given above. The second equals "2.0" by the theory's own row, so it must not be `Upd` either. As with the model test, I assert only "not an update" and leave the exact other state open.

For the installer, I write a separate test rather than adding builds to the existing one. There, `DownloadsSize` is pinned at 25 and `Previous` at 2.10. Adding a 10.0 build would change the size and could change which build counts as previous, depending on how `Previous` chooses it. Rewriting those expectations would weaken a check that works today.

The new test uses its own `Temp()` folder, sets `DownloadsDir`, and restores both `DownloadsDir` and `KeepPrevious` in `finally`, following the rule in the file header about statics. It builds 1.9, 9.0, 1.10, 10.0 and 0.9, each with a 5-byte setup.exe and a ready marker holding "abc". All of them are ready, so readiness plays no part and only the order is tested. I set `Sha256` to "ABC" as the existing test does. The existing test keeps builds whose markers read "x" and "y", so `Kept` evidently does not require the marker to match the hash.

The expected kept order is 10.0, 9.0, 1.10, 1.9, 0.9. The text answer would put 9.0 first and 1.9 ahead of 1.10. `DownloadsSize` should be five 5-byte files plus five 3-byte markers, which is 25 plus 15, giving 40. That matches how the existing test arrives at 25.

With 10.0 installed, `Previous` should name 9.0. The existing test shows `Clean` removing the installed build and everything except the build `Previous` names, so after `Clean` only 9.0 should remain. Under text order the same setup would give different answers, so the test separates the two. Taken together, these cases tie the user-visible decisions — update flags, the step-back build and what cleanup deletes — to the same number order the theory checks directly.

@@ -29,33 +29,56 @@
     static string Temp() => Directory.CreateTempSubdirectory("valvavex-").FullName;
 
     /// <summary>
-    /// Numbers compare as numbers, so "1.10" beats "1.9" because 10 &gt; 9, and "2.0" equals "2";
-    /// "1.0b" beats "1.0a" on text, and "" sorts below "0.1".
+    /// Numbers compare as numbers, so "1.10" beats "1.9" because 10 &gt; 9, "10" beats "9" and
+    /// "0.10" beats "0.9", and "2.0" equals "2"; "1.0b" beats "1.0a" on text, and "" sorts below
+    /// "0.1". Swapping the two sides must flip the sign of the answer.
     /// </summary>
     [Theory]
     [InlineData("1.10", "1.9", 1)]
     [InlineData("1.9", "1.10", -1)]
+    [InlineData("10", "9", 1)]
+    [InlineData("0.10", "0.9", 1)]
     [InlineData("2.0", "2", 0)]
     [InlineData("1.0b", "1.0a", 1)]
     [InlineData("", "0.1", -1)]
     [InlineData("", "", 0)]
-    public void VersionsCompareByNumberThenText(string a, string b, int order) =>
+    public void VersionsCompareByNumberThenText(string a, string b, int order)
+    {
         Assert.Equal(order, Detect.Compare(a, b));
+        Assert.Equal(-order, Detect.Compare(b, a));
+    }
+
+    /// <summary>
+    /// A whole list sorted with Compare comes out in number order whatever order it starts in, so
+    /// the pairwise answers agree with one another. Each row is one comma-joined list, and the
+    /// empty entry is the empty version.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10,2,,0.1,10,1.9,1.2")]
+    [InlineData("10,1.2,1.9,2,0.1,,1.10")]
+    [InlineData(",0.1,1.2,1.9,1.10,2,10")]
+    public void VersionListsSortInNumberOrder(string listed)
+    {
+        var versions = listed.Split(',').ToList();
+        versions.Sort((a, b) => Detect.Compare(a, b));
+        // Text order would give "", 0.1, 1.10, 1.2, 1.9, 10, 2 instead.
+        Assert.Equal(new[] { "", "0.1", "1.2", "1.9", "1.10", "2", "10" }, versions);
+    }
 
     [Fact]
     public void BuildGivesEachWorkOfAFoundGameItsStateAndLine()
     {
-        // Four works belong to g1 and one belongs to g2, so only "far" sits under a game that is
+        // Five works belong to g1 and one belongs to g2, so only "far" sits under a game that is
         // not found.
         var c = new Catalog
         {
             Games = { new GameInfo { Slug = "g1", Title = "Игра" }, new GameInfo { Slug = "g2", Title = "Другая" } },
-            Works = { Work("none", "g1", "2.0"), Work("ok", "g1", "2.0"), Work("bare", "g1", "2.0"), Work("upd", "g1", "2.0"), Work("far", "g2", "1.0") },
+            Works = { Work("none", "g1", "2.0"), Work("ok", "g1", "2.0"), Work("bare", "g1", "2.0"), Work("upd", "g1", "2.0"), Work("far", "g2", "1.0"), Work("ahead", "g1", "2.0") },
         };
         // "games" lists the found games, and each other key gives a work's installed version: "-"
-        // for none, "" for an install without a version, and "1.5" against the catalog's 2.0 for
-        // an update.
-        Model.Fake = new() { ["games"] = "g1", ["ok"] = "2.0", ["bare"] = "", ["upd"] = "1.5", ["none"] = "-" };
+        // for none, "" for an install without a version, "1.5" against the catalog's 2.0 for
+        // an update, and "10.0" for an install ahead of the catalog.
+        Model.Fake = new() { ["games"] = "g1", ["ok"] = "2.0", ["bare"] = "", ["upd"] = "1.5", ["none"] = "-", ["ahead"] = "10.0" };
         try
         {
             var m = Model.Build(c, DateTime.Now, true);
@@ -65,7 +88,10 @@
             Assert.Equal("Установлена", m.States["bare"].Line);
             Assert.Equal("Вышла 2.0 · у вас 1.5", m.States["upd"].Line);
             Assert.Equal(Ui.St.None, m.States["far"].St);
-            // Only "upd", at 1.5 against 2.0, counts as an update.
+            // "ahead" reads 10.0 against 2.0: as text it would sort below, but as numbers it is
+            // newer, so it is no update.
+            Assert.NotEqual(Ui.St.Upd, m.States["ahead"].St);
+            // Only "upd", at 1.5 against 2.0, counts as an update; "ahead" does not.
             Assert.Equal(1, m.AllUpdates);
             Assert.Equal("Игра", m.GameTitle(c.Works[0]));
         }
@@ -84,6 +110,11 @@
         Assert.Equal(Ui.St.Check, Model.StateFor(w, old, new FoundGame { BuildId = "300" }));
         Assert.Equal(Ui.St.Upd, Model.StateFor(w, old, new FoundGame { BuildId = "100" }));
         Assert.Equal(Ui.St.None, Model.StateFor(w, null, new FoundGame { BuildId = "300" }));
+        // With the checked build 100 the version decides, and an install at or above 2.0 is no
+        // update: 10.0 is newer by number though "10.0" sorts below "2.0" as text, and "2" equals
+        // "2.0".
+        Assert.NotEqual(Ui.St.Upd, Model.StateFor(w, new Installed { Version = "10.0" }, new FoundGame { BuildId = "100" }));
+        Assert.NotEqual(Ui.St.Upd, Model.StateFor(w, new Installed { Version = "2" }, new FoundGame { BuildId = "100" }));
         Assert.Equal("Игра обновилась — проверяем 2.0", new WorkState { Work = w, St = Ui.St.Check }.Line);
         Assert.Equal("Проверена с новой версией · 2.0", new WorkState { Work = w, St = Ui.St.Checked }.Line);
     }
@@ -198,6 +229,37 @@
         finally { Settings.Current.DownloadsDir = ""; Settings.Current.KeepPrevious = true; }
     }
 
+    [Fact]
+    public void KeptBuildsSortByNumberPastTenAndCleanKeepsTheOneBelow()
+    {
+        var downloads = Temp();
+        Settings.Current.DownloadsDir = downloads;
+        try
+        {
+            var w = Work("w", "g", "10.0");
+            w.Sha256 = "ABC";
+            // Every build is ready, so only the order is under test: as text 9.0 would come before
+            // 10.0 and 1.9 before 1.10.
+            foreach (var v in new[] { "1.9", "9.0", "1.10", "10.0", "0.9" })
+            {
+                Directory.CreateDirectory(Path.Combine(downloads, "w", v, "files"));
+                File.WriteAllText(Path.Combine(downloads, "w", v, "files", "setup.exe"), "12345");
+                File.WriteAllText(Path.Combine(downloads, "w", v, "ready"), "abc");
+            }
+            Assert.Equal(new[] { "10.0", "9.0", "1.10", "1.9", "0.9" }, Installer.Kept(w));
+            // Five 5-byte setup files make 25, and five 3-byte ready markers add 15, giving 40.
+            Assert.Equal(40, Installer.DownloadsSize());
+
+            var state = new WorkState { Work = w, Installed = new Installed { Version = "10.0" } };
+            Assert.Equal("9.0", Installer.Previous(state));
+            var m = new Model { Catalog = new Catalog { Works = { w } }, States = { ["w"] = state } };
+            // With 10.0 installed, Clean leaves only 9.0, the build Previous named.
+            Installer.Clean(m);
+            Assert.Equal(new[] { "9.0" }, Installer.Kept(w));
+        }
+        finally { Settings.Current.DownloadsDir = ""; Settings.Current.KeepPrevious = true; }
+    }
+
     // Stats.Off and Typed hold a DispatcherTimer, a WPF type that does not exist here.
     [Fact]
     public void StatsCountOnlyKnownActionsWhenAllowed()
